When a Version element sets both Number and MatchPattern, validation reports only that the two cannot both be set. If the Number is also malformed, or the MatchPattern has no Description, nothing is said about it. Someone who settles the clash and validates again then meets a second error that was there from the start.

Please make validation report every rule such an element breaks in one pass. The wording of the existing messages should stay as it is, and elements that set only one of the two attributes should get the results they get today.

The comment at the top states the rules independently of each other: Number and MatchPattern cannot both be set, a Number must pass VersionStringValidator, and a MatchPattern needs a Description. The code does not treat them that way. Once hasNumber is true, it asks whether hasPattern is also true, and if so it adds the clash message and does nothing more. The version string check sits in the else of that test, and the Description check sits in an else if hanging off hasNumber itself.

So the cause is purely the branching. The first rule to fail acts as a gate for the other two, although neither depends on it. A malformed Number is still malformed when a MatchPattern stands next to it, and a MatchPattern without a Description is still incomplete when a Number stands next to it. The element is rejected either way, so nothing invalid slips through. What suffers is the report, which is the whole point of this class.

Take Number "1.x", MatchPattern "V(.*)" and no Description, assuming VersionStringValidator refuses "1.x". Under the present lines hasNumber and hasPattern are both true, so the only issue is that the two cannot both be set. If the author then drops the MatchPattern, the next run complains about the Number. If the author drops the Number instead, the next run complains about the Description. With the rules checked separately, the first run gives three issues: the clash, the Number error with the validator's Error text, and the missing Description.

I want the smallest restructuring that makes the rules independent. The clash test can stay nested under hasNumber, since it needs a Number anyway. The version string check moves out of the else and runs for every Number, after the clash test. The Description check becomes an if of its own, still on hasPattern && !hasDescription. Collecting the messages into one combined text would be an alternative, but it would change wording that people may already recognise, and AddCriticalIssue is already called once per problem.

One objection is that a faulty Number hardly matters if the author is going to delete it to resolve the clash. That is true, but the validator cannot know which attribute will be kept. Reporting both consequences lets the author choose with full knowledge, and since the clash is itself critical, the extra messages never turn an accepted element into a rejected one. I do rely on AddCriticalIssue gathering issues rather than stopping at the first; its name and use suggest that it probably does, but this is worth confirming in the base class.

Elements with only one of the two attributes behave as before. Number "1.2" alone, assuming it parses, skips the clash, passes the string check and fails the hasPattern test, so it yields nothing both now and afterwards, and still needs no Description. A MatchPattern alone without a Description skips the hasNumber block and gets its single message, as today. When both are set, the Number is sound and a Description is present, the clash remains the only issue.

This class serves both code files and components: one caller passes a DisplayName, the other a component's Name. Both benefit without any change on their side, because the constructor and the Validate call keep their form. The messages say "CodeFile with DisplayName" in either case, which is awkward for a component, but that is a separate question of wording and I leave it alone. Two comments do need attention: the one saying Number takes precedence would become false, and the header should say that one element can produce several messages.

A test should pin down the combined case first: a bad Number, a MatchPattern and no Description must give three critical issues, in the order clash, Number, Description. Two narrower cases, each with the clash plus exactly one of the other faults, should give two issues apiece. Finally, a sound Number alone should give none, and a MatchPattern without a Description should give exactly one, so that separating the checks does not disturb the simple elements.

@@ -1,8 +1,8 @@
 /*
  * Checks a Version element's attributes. At least one of Description, Number or MatchPattern must
  * be set. Number and MatchPattern cannot both be set, a Number must pass VersionStringValidator,
- * and a MatchPattern needs a Description. Every problem is critical, and the given name labels
- * each message.
+ * and a MatchPattern needs a Description. Each rule is checked on its own, so one element can
+ * yield several messages. Every problem is critical, and the given name labels each message.
  */
 namespace DordaVio.Toolset.Ethernet.CodeLoading
 {
@@ -48,8 +48,9 @@
             }
             else
             {
-                // Number takes precedence: Number with Description is checked only as a version
-                // string, and a Description is not required.
+                // The rules do not hide one another: with both Number and MatchPattern set, the
+                // clash is reported along with any fault in the Number and a missing Description.
+                // A Number without a MatchPattern needs no Description.
                 if (hasNumber)
                 {
                     if (hasPattern)
@@ -60,23 +61,22 @@
                             m_name);
                         this.AddCriticalIssue(message);
                     }
-                    else
+
+                    // For example, Number "1.2" is checked here, with or without a MatchPattern,
+                    // and any parse problem is reported with the validator's Error text.
+                    var version = new VersionStringValidator(m_version.Number);
+                    if (!version.Success)
                     {
-                        // For example, Number "1.2" is checked here, and any parse problem is
-                        // reported with the validator's Error text.
-                        var version = new VersionStringValidator(m_version.Number);
-                        if (!version.Success)
-                        {
-                            var message = string.Format(
-                                CultureInfo.CurrentCulture, 
-                                "CodeFile with DisplayName \"{0}\": Number Version attribute contains errors: {1}",
-                                m_name,
-                                version.Error);
-                            this.AddCriticalIssue(message);
-                        }
+                        var message = string.Format(
+                            CultureInfo.CurrentCulture, 
+                            "CodeFile with DisplayName \"{0}\": Number Version attribute contains errors: {1}",
+                            m_name,
+                            version.Error);
+                        this.AddCriticalIssue(message);
                     }
                 }
-                else if (hasPattern && !hasDescription)
+
+                if (hasPattern && !hasDescription)
                 {
                     var message = string.Format(
                         CultureInfo.CurrentCulture,
